Refilling a RevXPathExpressionCollection from XML, from a stream or from another collection empties the current list before the new items are known to be good. If an item has the wrong type or cannot be read or cloned, the caller gets an exception and a collection holding only some of the items. Assigning a non-empty collection to itself fails and loses everything. A refill should either succeed completely or leave the existing items as they were, and self-assignment should work. When an item has the wrong type, the InvalidCastException should say which one. Stored formats must not change.

The collection has three ways to take on new contents: Deserialize, Load and Assign. All three share one pattern. They call Clear on m_lstRevXPathExpressions and then append items to that same list one at a time. Anything that goes wrong after the Clear is seen by the caller as an exception, but the old items are already gone and the new ones are only partly there.

The steps that fetch the new items, any of which can fail, all sit after the Clear. In Deserialize, the property set is fetched and cast, each key is looked up, and each value is cast to RevXPathExpression. In Load, every object comes from ReadObjectSafely and is then cast. In Assign, each source item is cloned, and an item's Clone is code this class does not control. None of these steps needs the old list to be empty; that is merely the order in which things happen.

A shortened list is worse than it looks, because nothing marks it as damaged. RevXPathExpressionValidator loops up to Size and compares its count of missing metadata with Size, so if a caller swallows the exception, a collection that lost items probably just checks fewer expressions and gives an answer that looks normal.

Take a collection holding expressions A and B, and XML data with a count of 3 whose property set holds a good expression under "0", a plain string under "1" and a good expression under "2". Today the list is cleared, the first item is appended, and the cast of the string throws InvalidCastException. The caller is left with Size 1 and neither A nor B. With the new code the same input still throws InvalidCastException, but the collection still holds A and B, Size is 2, and the message reads "The item at index 1 (of 3) is a System.String, not a RevXPathExpression."

Self-assignment is the second concrete case. Assign reads Size from the source first, say 2, then clears its own list. When source and target are the same object, the source is now empty too, so the call to GetRevXPathExpression with 0 asks for an item that no longer exists and the accessor throws. Both items are lost. If the clones are gathered before the list is touched, the source is still whole while it is being read, and the collection ends up with two clones in the same order. No special test for an identical source is needed.

The fix is therefore to separate gathering from replacing. Each refill builds a fresh List of RevXPathExpression, and only when that list is finished does it take the place of the current one. I put the replacement in one small method, ReplaceItems, which does a single reference assignment. Clearing the old list and copying the new one in with AddRange would also do, but it brings back a small window in which the list is empty, and the assignment has no such step.

I also considered copying the old items aside and restoring them in a catch block. That needs the same handling in three places, plus a decision about which exceptions to catch. Building first needs no catch at all: an exception passes straight through and the field has simply not been assigned yet.

The gathering code goes into three static methods, one each for the property set, the stream and the source collection. Making them static is deliberate: they have no instance to reach, so a later change cannot quietly start appending to the live list again. Deserialize keeps its own lookup of the property set element and hands over the property set once it has been cast, so the names and type strings used in the XML stay where they are.

The existing rules about counts have to survive. A negative count in the XML returns with the list unchanged, and that stays an early return. A missing count element means 0 and still empties the list. A missing property set element also still gives an empty list even when the count is positive, which is why Deserialize starts from an empty new list and replaces it only when the element is found. For the stream, a negative item count runs the loop zero times and leaves the collection empty, exactly as now; I leave that alone, since nothing there fails partway.

The type check deserves care around null. A C# cast of null to a class type succeeds, so today a null read from the property set or the stream is added as a null entry. The shared ToExpression method throws only when the item is non-null and of another type, so null entries still come through. In Assign a null source item still fails on the call to Clone, only now without damaging the target.

I keep InvalidCastException as the exception type, because a caller may already catch it. Only the message changes, and it now gives the index, the expected number of items and the actual type. For a COM object the type name may be no more than a generic wrapper name, but the index is still enough to find the bad entry. Exceptions from the property set lookup, the stream helper or an item's Clone are not wrapped, as wrapping them would change what callers see.

One limit is worth stating in the Load documentation: the position of the stream is not restored after a failure. Only the collection is protected, so a caller that wants to retry has to reposition the stream itself. Restoring it here would go beyond what this class owns, and the present code does not do it either. The saved format is untouched, because the key order, the count and the sequence of stream reads are the same as before.

The comments need to move along with the behaviour. The summary on Load says the list is cleared after a non-negative version is read, and the note inside its loop says a failing cast leaves the items read so far in the list; both become false. The opening comment in Assign also describes clearing first. I rewrite these, and add the all-or-nothing rule to the header of the file and to the list field, where someone adding a fourth way to refill the collection would look.

Tests should start from a collection with two known items and run a failing refill through each of the three routes, checking that the same two items remain in order. The XML case with a string under "1" should also pin the exception type and the index in the message. Self-assignment should give the same Size with distinct item objects. Beyond that, a good refill must preserve order and discard the old items, and the cases of a negative XML count, a missing count, a missing property set and a null entry should be pinned to their present results.

@@ -4,6 +4,9 @@
  * on, and deserialization reads back that many keys in order. Stream persistence writes a version,
  * the count and then each item as an object. Cloning copies deeply by cloning each item, and
  * equality checks are handed to a clone helper.
+ *
+ * Deserialize, Load and Assign are all or nothing: each gathers the new items in a separate list
+ * and replaces the current one only when every item has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
         #region IXMLSerialize Members
 
         /// <summary>
-        /// A missing count element leaves count at 0, which still clears the list. A negative count
-        /// returns with the list unchanged. The property set is read only when its element is
-        /// present; otherwise the list stays empty.
-        /// </summary>
+        /// Replaces the list with the items in the XML data. A missing count element leaves count
+        /// at 0, which still empties the list. A negative count returns with the list unchanged.
+        /// The property set is read only when its element is present; otherwise the list ends up
+        /// empty.
+        /// </summary>
+        /// <remarks>
+        /// If any item can't be read, the exception reaches the caller and the current items stay
+        /// in place. An item of another type gives an InvalidCastException that names its index.
+        /// </remarks>
         public void Deserialize(ESRI.ArcGIS.esriSystem.IXMLSerializeData data)
         {
             if (data == null)
@@ -43,14 +51,12 @@
                 count = data.GetInteger(position);
             }
 
-            if (count >= 0)
-            {
-                m_lstRevXPathExpressions.Clear();
-            }
-            else
+            // A negative count leaves the current items in place.
+            if (count < 0)
                 return;
 
-            position = 0;
+            // Stays empty when the property set element is missing.
+            List<RevXPathExpression> lstNewItems = new List<RevXPathExpression>();
 
             // Find all properties
             position = data.Find(c_s_xml_element_XPathCollectionSet);
@@ -59,15 +65,10 @@
                 IPropertySet propertySetLocal;
                 object obj = data.GetObject(position, "http://www.esri.com/schemas/ArcGIS/10.3", "PropertySet");
                 propertySetLocal = (IPropertySet)obj;
-                for (int i = 0; i < count; i++)
-                {
-                    // Keys are the decimal index strings written by Serialize. A count of 3 reads
-                    // "0", "1" and "2" and appends the items in that order, so the list order is
-                    // preserved.
-                    obj = propertySetLocal.GetProperty(i.ToString());
-                    m_lstRevXPathExpressions.Add((RevXPathExpression)obj);
-                }
-            }
+                lstNewItems = ReadPropertySetItems(propertySetLocal, count);
+            }
+
+            ReplaceItems(lstNewItems);
         }
 
         public void Serialize(ESRI.ArcGIS.esriSystem.IXMLSerializeData data)
@@ -128,27 +129,94 @@
         /// </summary>
         public int Size { get { return m_lstRevXPathExpressions.Count; } }
 
-        #region IClone Members
-
-        public void Assign(ESRI.ArcGIS.esriSystem.IClone src)
-        {
-            // Clears this list, then fills it with clones of each source item, so later changes to
-            // the source items don't reach this collection. A src that is not a
-            // RevXPathExpressionCollection fails on the cast.
-            RevXPathExpressionCollection revXPathExpressionCollection = (RevXPathExpressionCollection)src;
-
-            int iSize = revXPathExpressionCollection.Size;
-            m_lstRevXPathExpressions.Clear();
-
+        #region Refilling the list
+
+        // The methods that gather items are static, so they can't reach the current list. When one
+        // of them throws, the collection is still as it was.
+
+        /// <summary>
+        /// Gathers the items of a property set written by Serialize
+        /// </summary>
+        private static List<RevXPathExpression> ReadPropertySetItems(IPropertySet propertySet, int iCount)
+        {
+            List<RevXPathExpression> lstItems = new List<RevXPathExpression>();
+            for (int i = 0; i < iCount; i++)
+            {
+                // Keys are the decimal index strings written by Serialize. A count of 3 reads
+                // "0", "1" and "2" and appends the items in that order, so the list order is
+                // preserved.
+                object item = propertySet.GetProperty(i.ToString());
+                lstItems.Add(ToExpression(item, i, iCount));
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Gathers the items that follow the count in a stream written by Save
+        /// </summary>
+        private static List<RevXPathExpression> ReadStreamItems(IPersistStreamHelper persistStreamHelper, ESRI.ArcGIS.esriSystem.IStream pstm, int iCount)
+        {
+            List<RevXPathExpression> lstItems = new List<RevXPathExpression>();
+            for (int i = 0; i < iCount; i++)
+            {
+                object item = persistStreamHelper.ReadObjectSafely(pstm);
+                lstItems.Add(ToExpression(item, i, iCount));
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Gathers a clone of each item of the source collection
+        /// </summary>
+        private static List<RevXPathExpression> CloneItems(RevXPathExpressionCollection source)
+        {
+            int iSize = source.Size;
+            List<RevXPathExpression> lstItems = new List<RevXPathExpression>();
             for (int i = 0; i < iSize; i++)
             {
-                IClone clone = revXPathExpressionCollection.GetRevXPathExpression(i);
                 // Each item's Clone returns a base RevXPathExpression. Its copied check type keeps
                 // the original item's way of building the XPath string.
-                RevXPathExpression revXPathExp = (RevXPathExpression)clone.Clone();
-
-                m_lstRevXPathExpressions.Add(revXPathExp);
-            }
+                IClone clone = source.GetRevXPathExpression(i);
+                lstItems.Add(ToExpression(clone.Clone(), i, iSize));
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Casts a gathered item and names its index when it has another type. Null passes, as it
+        /// does in a plain cast.
+        /// </summary>
+        private static RevXPathExpression ToExpression(object item, int iIndex, int iCount)
+        {
+            if (item != null && !(item is RevXPathExpression))
+                throw new InvalidCastException(string.Format(c_s_error_WrongItemType, iIndex, iCount, item.GetType().FullName));
+
+            return (RevXPathExpression)item;
+        }
+
+        /// <summary>
+        /// Puts a completely gathered list in place of the current one
+        /// </summary>
+        private void ReplaceItems(List<RevXPathExpression> lstNewItems)
+        {
+            m_lstRevXPathExpressions = lstNewItems;
+        }
+
+        #endregion
+
+        #region IClone Members
+
+        /// <summary>
+        /// Replaces the list with clones of the source items, so later changes to the source items
+        /// don't reach this collection. All clones are made before the list is replaced: a failing
+        /// clone leaves the current items in place, and a collection can be assigned to itself.
+        /// </summary>
+        public void Assign(ESRI.ArcGIS.esriSystem.IClone src)
+        {
+            // A src that is not a RevXPathExpressionCollection fails on the cast.
+            RevXPathExpressionCollection revXPathExpressionCollection = (RevXPathExpressionCollection)src;
+
+            ReplaceItems(CloneItems(revXPathExpressionCollection));
         }
 
         public ESRI.ArcGIS.esriSystem.IClone Clone()
@@ -193,10 +261,14 @@
         }
 
         /// <summary>
-        /// Reads the version, then the count, then that many objects. The list is cleared only
-        /// after a non-negative version is read, so a negative version leaves the current items in
-        /// place.
-        /// </summary>
+        /// Reads the version, then the count, then that many objects, and replaces the list with
+        /// them. A negative version leaves the current items in place.
+        /// </summary>
+        /// <remarks>
+        /// If any object can't be read, the exception reaches the caller and the current items stay
+        /// in place. An object of another type gives an InvalidCastException that names its index.
+        /// The position of the stream is not restored after a failure.
+        /// </remarks>
         public void Load(ESRI.ArcGIS.esriSystem.IStream pstm)
         {
             long lVersion = 0;
@@ -208,16 +280,8 @@
                 int iSize = 0;
                 iSize = ipIPersistStreamHelper.ReadInt32(pstm);
 
-                RevXPathExpression revXPathExpression = null;
-                m_lstRevXPathExpressions.Clear();
-                for (int i = 0; i < iSize; i++)
-                {
-                    // Each object is read by the persist helper and cast to RevXPathExpression. An
-                    // object of another type makes the cast throw partway through, leaving the
-                    // items read so far in the list.
-                    revXPathExpression = (RevXPathExpression)ipIPersistStreamHelper.ReadObjectSafely(pstm);
-                    m_lstRevXPathExpressions.Add(revXPathExpression);
-                }
+                // The current list is replaced only once all the objects have been read.
+                ReplaceItems(ReadStreamItems(ipIPersistStreamHelper, pstm, iSize));
             }
         }
 
@@ -243,8 +307,11 @@
 
         const string c_s_xml_element_XPathCollectionCount = "RevXPathCollectionCount";
         const string c_s_xml_element_XPathCollectionSet = "RevXPathCollectionSet";
+        const string c_s_error_WrongItemType = "The item at index {0} (of {1}) is a {2}, not a RevXPathExpression.";
         const int m_iVersion = 0;
 
+        // Never refilled in place. Gather the new items in a list of their own and hand that to
+        // ReplaceItems, so a failure partway can't leave a shortened collection behind.
         private List<RevXPathExpression> m_lstRevXPathExpressions;
         private ICloneHelper m_ipCloneHelper;
         #endregion
